The uncertainty budget tables of the liquid turbine meter stop at the combined standard uncertainty. To get the expanded uncertainty, which is the figure people quote, a reader has to look up k and multiply by hand, and nothing in the budget relates the total to the flow rate. Each budget (volume, standard volume and mass) should continue below its existing total with the coverage factor, the expanded uncertainty labelled with its unit, and the expanded uncertainty as a percentage of the nominal flow. The percentage stays blank when the nominal flow is zero. Existing rows keep their content and order.

Each of the three budget tables ends the same way today: an empty row, then a row with the label √Σ(ci·ui)² in column 6 and the square root of uncRss in column 7. That figure is the combined standard uncertainty. Nothing follows it, because the finished table goes straight into the list. So the budget shows how the sources add up but stops one step before the result a meter report normally quotes, which is k times that total.

The cause is simply that the closing section never reads the coverage factor or the nominal flow. Both are within reach. The coverage factor is the kfactor input, and BlockCalculations returns standardVolFlowRate and massFlowRate at index 3 of its second and third rows. The volume row holds only U[0], U[1] and U[2], so for that table the nominal value has to come from volumeFlowRate itself, which is the same input the calculation works from.

I want three more rows under the total: k, the expanded uncertainty in the unit of the flow, and the expanded uncertainty as a percentage of the flow. Showing k on its own row matters, because it lets a reader check the multiplication from the page without going back to the inputs. The existing total stays exactly where it is, with its label and its unrounded value, so someone who knows the present layout finds everything in the same place and then reads on.

The first choice is where the expanded number comes from. BlockCalculations already returns it at index 0 of its first three rows, and reading it there would be the shortest route. I prefer to multiply the table's own total by k. The doc comment on UpdateInputTable says the total is accumulated from the contributions and not taken from Fun_Comb_Unc, and that independence is worth keeping: the budget then adds up by itself, and comparing its last rows with the registered outputs becomes a real check. If the closing row borrowed the returned figure, a disagreement between the two would show up as a table that does not follow from its own lines.

For the relative row I have a second reason not to reuse the returned value. Index 1 holds a relative uncertainty, but whether it is a plain fraction or already a percentage depends on Fun_Comb_Unc, and I would have to check that before printing it under a percent label. Dividing the expanded figure by the nominal flow and multiplying by 100 leaves no such doubt.

The next choice is how to write it three times. The closing section is already repeated for dt, std and mass, and growing each copy by three rows would triple the places where labels can drift apart. One private method that takes the table, the sum of squares, the nominal flow and the unit text covers all three, and the three blocks shrink to a call. A second very small method adds a single label and value row, since four rows differ only in those two things. I leave the source rows alone, because rewriting them would not serve this purpose.

Where the unit goes needs some care. The total row puts text in column 6 and a bare number in column 7. Column 7 probably accepts text as well, but I would have to check how the shared table builder types it, so I keep it numeric and put the unit in the label. The rows therefore read U with the unit in brackets, and Urel with a percent sign in brackets. The units are cubic metres per second for volume, the standard-volume equivalent for standard volume, and kilograms per second for mass, taken from the descriptions of the matching unit enumerations.

A worked case for the volume table: suppose the squared contributions add up to 0.0004, k is 2 and qv is 10 in cubic metres per second. Under the present lines the table ends with 0.02 beside √Σ(ci·ui)², and that is the last thing the reader sees. Under the new lines the same 0.02 stands there, followed by 2 for k, 0.04 for the expanded uncertainty and 0.4 for the percentage, give or take the last floating-point digit.

The awkward case is a nominal flow of zero. Suppose the standard volume flow is zero because the correction factor is zero, while its uncertainty still contributes, so that uncRss is 0.25 and k is 2. The present lines print 0.5 and stop. The new lines print 0.5, then 2, then 1, and leave the percentage cell empty. A plain division would give infinity there, and if the uncertainty were zero as well it would give NaN. Neither belongs in a budget table, and a zero would be worse, since it would claim a perfect measurement.

For that empty cell I use DBNull.Value. The separator row in the same table already leaves every cell unset, so the tables hold empty cells today and whatever displays them probably copes with one more. I also divide by the absolute value of the nominal flow. The expanded figure is a square root times k, so for a positive k it is never negative, and a negative flow rate should not turn the percentage negative.

There are two coverage factors around, and I need the right one. One caller I know of builds a B405 and sets VCFKfactor from the KFactor input of another block. That value is the divisor for the correction-factor contribution, so it already has its effect inside uncRss by the time the total is formed. The new rows use kfactor, the meter's own factor, because that is the one the result is expanded with. The property keeps its name and behaviour, so that caller needs no change.

Two comments have to follow. The one above the return in BlockCalculations says that rows 0 to 2 feed the outputs, which would be incomplete once UpdateInputTable also reads index 3 of rows 1 and 2; someone reordering those small arrays needs to know that the budgets depend on them too. The summary on UpdateInputTable should say how each table closes. Its remark about the total not coming from Fun_Comb_Unc remains true and explains the new rows as well.

What a consumer notices is that the √Σ(ci·ui)² row is no longer the last one. Any code that picks the total by taking the final row of a budget would now get the percentage instead. Whether a report or a form does that still has to be checked. Placing the new rows above the total would avoid it, but the expanded figure would then come before the number it is derived from, so I keep the natural order.

A test should fix the inputs and then read the end of each table: the empty row, the total with its present label, k, the expanded value equal to k times the total, and the percentage equal to the expanded value over the nominal flow times 100. It should repeat this with a correction factor of zero and a non-zero uncertainty for it, and expect DBNull in the percentage cell of the standard volume budget. Changing k and refreshing is worth a case too, with the k row and the expanded row both following the new value. Comparing the expanded rows with the matching outputs, within a small tolerance, would show that the budget and the calculation agree.

@@ -260,9 +260,10 @@
 
             double[] massVol = CommonFunctions.Fun_Comb_Unc(xxMass, vcMass, sMass, massFlowRate, (double)kfactor.InputUnit);
 
-            // Rows 0 to 2 feed the outputs. Rows 3 to 11 return the intermediate arrays in a fixed
-            // order that UpdateInputTable reads by index, so the order here and the indices there
-            // must change together.
+            // Rows 0 to 2 feed the outputs, and the nominal flows at index 3 of rows 1 and 2 also
+            // feed the closing rows of the budget tables. Rows 3 to 11 return the intermediate
+            // arrays in a fixed order. UpdateInputTable reads all of these by index, so the order
+            // here and the indices there must change together.
             return new[]
             {
                 new[] { U[0], U[1], U[2] },
@@ -292,7 +293,8 @@
         /// publishes the list through InputTables. Columns hold symbol, name, half-width,
         /// distribution, divisor, standard uncertainty (half-width over divisor), sensitivity and
         /// contribution. The root-sum-square total is accumulated here from those contributions,
-        /// not taken from Fun_Comb_Unc.
+        /// not taken from Fun_Comb_Unc. AddBudgetTotals closes each table with that total, the
+        /// coverage factor and the expanded uncertainty derived from them.
         /// </summary>
         private void UpdateInputTable()
         {
@@ -415,15 +417,11 @@
             dt.Rows.Add(dr);
             uncRss += Math.Pow(xx[7] / vc[7] * s[7], 2.0);
 
-            // A blank row separates the sources from the total row, which fills only the
-            // sensitivity and contribution columns.
-            dr = dt.NewRow();
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr[6] = "√Σ(ci·ui)²";
-            dr[7] = Math.Sqrt(uncRss);
-
-            dt.Rows.Add(dr);
+            // The volume row of BlockCalculations carries no nominal flow, so qv is passed
+            // directly.
+            AddBudgetTotals(dt, uncRss, (double)volumeFlowRate.InputUnit,
+                EnumHelper.GetDescription(VolumePerTimeUnits.m3pers));
+
             tables.Add(new UncertaintyTable
             {
                 Name = "Volume flow rate",
@@ -475,13 +473,10 @@
                 std.Rows.Add(dr);
                 uncRss += Math.Pow(xxStd[1] / vcStd[1] * sStd[1], 2.0);
 
-                dr = std.NewRow();
-                std.Rows.Add(dr);
-                dr = std.NewRow();
-                dr[6] = "√Σ(ci·ui)²";
-                dr[7] = Math.Sqrt(uncRss);
-
-                std.Rows.Add(dr);
+                // Index 3 of row 1 is the nominal standard volume flow rate.
+                AddBudgetTotals(std, uncRss, ScreenCaclulations[1][3],
+                    EnumHelper.GetDescription(StandardVolumePerTimeUnits.m3pers));
+
                 tables.Add(new UncertaintyTable
                 {
                     Name = "Standard volume flow rate",
@@ -534,13 +529,10 @@
                 mass.Rows.Add(dr);
                 uncRss += Math.Pow(xxMass[1] / vcMass[1] * sMass[1], 2.0);
 
-                dr = mass.NewRow();
-                mass.Rows.Add(dr);
-                dr = mass.NewRow();
-                dr[6] = "√Σ(ci·ui)²";
-                dr[7] = Math.Sqrt(uncRss);
-
-                mass.Rows.Add(dr);
+                // Index 3 of row 2 is the nominal mass flow rate.
+                AddBudgetTotals(mass, uncRss, ScreenCaclulations[2][3],
+                    EnumHelper.GetDescription(MassPerTimeUnits.KgPers));
+
                 tables.Add(new UncertaintyTable
                 {
                     Name = "Mass flow rate",
@@ -554,6 +546,50 @@
             // The list is replaced whole on each call, so a table whose output has since become
             // inactive drops out.
             InputTables = tables;
+        }
+
+        /// <summary>
+        /// Closes a budget table below its sources: a blank separator row, the combined standard
+        /// uncertainty, the coverage factor k, and the expanded uncertainty in absolute and
+        /// relative form.
+        /// </summary>
+        /// <param name="table">The budget table to close.</param>
+        /// <param name="uncRss">The sum of the squared contributions in the table.</param>
+        /// <param name="nominalFlow">The flow rate the relative uncertainty refers to.</param>
+        /// <param name="unit">The unit label of the contributions and the flow rate.</param>
+        private void AddBudgetTotals(DataTable table, double uncRss, double nominalFlow, string unit)
+        {
+            // The expanded value is built from the total of this table, so the budget can be
+            // followed from its own rows and compared with the registered outputs.
+            double combined = Math.Sqrt(uncRss);
+            double k = (double)kfactor.InputUnit;
+            double expanded = k * combined;
+
+            // Without a nominal flow there is nothing to relate the uncertainty to, so the cell
+            // stays blank instead of showing infinity or NaN.
+            object relative = DBNull.Value;
+            if (nominalFlow != 0.0)
+            {
+                relative = expanded / Math.Abs(nominalFlow) * 100.0;
+            }
+
+            table.Rows.Add(table.NewRow());
+            AddTotalRow(table, "√Σ(ci·ui)²", combined);
+            AddTotalRow(table, "k", k);
+            AddTotalRow(table, "U (" + unit + ")", expanded);
+            AddTotalRow(table, "Urel (%)", relative);
+        }
+
+        /// <summary>
+        /// Adds one closing row, which fills only the sensitivity column with a label and the
+        /// contribution column with a value.
+        /// </summary>
+        private static void AddTotalRow(DataTable table, string label, object value)
+        {
+            DataRow dr = table.NewRow();
+            dr[6] = label;
+            dr[7] = value;
+            table.Rows.Add(dr);
         }
 
         /// <summary>
